The result tile copes badly with incomplete results. A classification or detection result with no predicted regions raises an exception as soon as the tile tries to show it, and a result with no matching class data shows a bare "%" as its score and an empty pie chart. A segmentation or anomaly result whose score map file is missing keeps the previous region's blob figures and shows no picture, and a missing image file is never checked for there. Such tiles should show what is known, including the whole image when it exists, and leave the rest blank.

The tile has two result paths, and both assume the prediction is complete. In UpdateClassificationResult the default box comes from classificationPredictionData.Regions[0].ROI, read before anything asks whether Regions holds an entry. For detection an empty list is an ordinary outcome: the model found nothing. The index then fails even when DatasetImageRegion.Region is set and would have replaced the default on the very next lines. Because the method is async void, no caller can catch that exception; it goes to the dispatcher as an unhandled one.

The segmentation path fails more quietly. It clears SegmentationRegionWrapPanel and sets the score text, but the six text blocks for region count, sizes and areas are left alone. When ScoreMapImageFilePath does not exist, the whole block that would fill them is skipped. A tile that last showed 3 regions therefore still says 3 under the new region's name and score. That is worse than an empty field, because it looks like a valid measurement. The comment there claims that only name and score text remain, which is not what happens on a reused tile.

The same path opens imagePath without checking that it exists, while the classification path has exactly that check. What OpenCvImage does with a missing file still has to be checked, but it either throws or yields something with no usable size, and neither helps. I return early in that case, so the tile keeps its name and score. I considered computing blob figures from the score map alone, but the thumbnails are cut from the image and the overlay is sized to it, so half the block would need a second mode for a rare situation.

For a missing score map with the image present, I want the picture to appear without an overlay. Classification needs the same thing when there is no box to crop to, so both go through one small method, ShowWholeImage. It loads the file, scales it with the existing GetResizedSize and imageSize, and sets SourceImage inside Dispatcher.Invoke after testing the token. Keeping the token test inside the callback matters: a slow load for an old region must not overwrite a newer one. The synchronous Invoke also means the image is still undisposed when its bitmap is made.

In the classification path I ask once whether any predicted region exists and take the default box only then. DatasetImageRegion.Region still replaces it when set. If neither exists, the box is null, and I do not pass it to GetNearestClassData; the annotation text falls to the unknown text already used there. I also skip GetNearestClassificationRegionPredictionData when the list is empty, since I cannot assume that lookup tolerates an empty list. A simple early return on empty Regions would be shorter, but it would throw away the annotated class and the image, which are what a reviewer wants to see when a detector misses something.

Take a prediction with an empty Regions list and no Region on the dataset region. Today the index throws and the best class, score, image and chart are never updated. With the new lines the annotation reads as unknown, the best class and score are blank, and the whole image is shown. If Region is set instead, the nearest annotated class is still looked up and the image is still cropped and rotated to that box.

The score text needs its own care. Today a null regionClassData gives a null number followed by the concatenated sign, so the text is "%". I make it null in that case. A best score of 0.9312 gives "93.12%" before and after, because the interpolated format uses the same F2 and the same current culture.

The pie chart is made visible unconditionally after the await, even with an empty seriesList. I tie its visibility to whether the list has entries, and still assign the list so that old slices do not linger in the control. Choosing the visibility at this point, rather than only hiding it, means a later region with scores brings the chart back.

One visible side effect is that the segmentation figures are now blank while a new region loads, where the former values used to stand until the callback replaced them. I think that is right, since the name and score have already moved on to the new region. Blank is also better than zero, because zero is what a completed analysis shows when no blob passes the area filter.

A test should pin down three things: an empty Regions list with and without Region set raises nothing and shows an image; a segmentation tile switched from a complete result to one without a score map has empty figures and a source image but no overlay; and a missing image file leaves name and score only. A complete result of each kind should be checked alongside them, to confirm that its crop, figures and chart are as before.

@@ -149,6 +149,14 @@
             var segmentationProcessingParameters = (SegmentationProcessingParameters) ProcessingParameters;
             var detectedCountText = (string) FindResource("DetectedCountText");
             SegmentationRegionWrapPanel.Children.Clear();
+            // The blob figures are blanked along with the thumbnails, so a result that cannot be
+            // analysed does not keep the figures of the previously shown region.
+            SegmentationRegionCountTextBlock.Text = null;
+            SegmentationMaxSizeTextBlock.Text = null;
+            SegmentationMinSizeTextBlock.Text = null;
+            SegmentationTotalAreaTextBlock.Text = null;
+            SegmentationMaxAreaTextBlock.Text = null;
+            SegmentationMinAreaTextBlock.Text = null;
             // Two decimals, e.g. a score of 0.8765 shows as "0.88".
             SegmentationScoreTextBlock.Text = DatasetImageRegion.Score.ToString("F2");
 
@@ -163,8 +171,16 @@
                 var defects = new List<IImage>();
                 try
                 {
-                    // With no score map file, the tile keeps only the name and score text.
-                    if (File.Exists(segmentationPredictionData.ScoreMapImageFilePath))
+                    // With no image file there is nothing to draw or crop, so the tile keeps only
+                    // the name and score text.
+                    if (!File.Exists(imagePath)) return;
+                    // With no score map file there are no blobs to analyse, so the image is shown
+                    // without an overlay and the figures stay blank.
+                    if (!File.Exists(segmentationPredictionData.ScoreMapImageFilePath))
+                    {
+                        ShowWholeImage(imagePath, token);
+                    }
+                    else
                     {
                         using var image = new OpenCvImage(imagePath);
                         using var heatmap = new OpenCvImage(segmentationPredictionData.ScoreMapImageFilePath);
@@ -272,8 +288,26 @@
         }
 
         /// <summary>
+        /// Shows the uncropped image, scaled so its longer side is imageSize. Meant for the
+        /// background task; the control is written through the Dispatcher unless the token is
+        /// cancelled.
+        /// </summary>
+        private void ShowWholeImage(string imagePath, CancellationToken token)
+        {
+            using var image = new OpenCvImage(imagePath);
+            var resizeSize = GetResizedSize(imageSize, image.Width, image.Height);
+            image.Resize(resizeSize.Width, resizeSize.Height);
+            Dispatcher.Invoke(() =>
+            {
+                if (token.IsCancellationRequested) return;
+                SourceImage.Source = image.ToBitmapSource();
+            });
+        }
+
+        /// <summary>
         /// Shows the annotated class, the best predicted class and its score, the image cropped to
-        /// the region, and a pie chart of the class scores.
+        /// the region (or the whole image when there is no region), and a pie chart of the class
+        /// scores.
         /// </summary>
         private async void UpdateClassificationResult()
         {
@@ -288,16 +322,18 @@
             var classificationAnnotationData = (ClassificationAnnotationData) DatasetImageRegion.AnnotationData;
             var unknownText = (string)FindResource("UnknownText");
             var imageName = Path.GetFileNameWithoutExtension(DatasetImageRegion.ImagePath);
-            // The first predicted region's ROI is the default; the region's own Region replaces it
-            // when set, and both lookups below use this box.
-            var bb = classificationPredictionData.Regions[0].ROI;
+            // The first predicted region's ROI, if there is one, is the default; the region's own
+            // Region replaces it when set, and both lookups below use this box. The box is null
+            // when a detection found nothing and no Region is set.
+            var hasPredictedRegion = classificationPredictionData.Regions.Any();
+            var bb = hasPredictedRegion ? classificationPredictionData.Regions[0].ROI : null;
             if (DatasetImageRegion.Region != null)
             {
                 bb = DatasetImageRegion.Region;
             }
-            // With no annotation, or no class data near the box, the annotation text shows the
-            // UnknownText resource.
-            var annotationClassData = classificationAnnotationData?.GetNearestClassData(bb);
+            // With no box, no annotation, or no class data near the box, the annotation text shows
+            // the UnknownText resource.
+            var annotationClassData = bb == null ? null : classificationAnnotationData?.GetNearestClassData(bb);
             if (annotationClassData == null)
             {
                 ClassificationAnnotationClassNameTextBlock.Text = unknownText;
@@ -307,11 +343,14 @@
                 ClassificationAnnotationClassNameTextBlock.Text = annotationClassData.ClassName;
             }
 
-            var regionClassData = classificationPredictionData.GetNearestClassificationRegionPredictionData(bb);
+            var regionClassData = hasPredictedRegion
+                ? classificationPredictionData.GetNearestClassificationRegionPredictionData(bb)
+                : null;
             ClassificationBestClassNameTextBlock.Text = regionClassData?.BestClassName;
             // Example: a best score of 0.9312 shows as "93.12%"; with no nearby prediction the
-            // text is just "%".
-            ClassificationBestClassScoreTextBlock.Text = (regionClassData?.BestScore * 100)?.ToString("F2") + "%";
+            // text is empty.
+            ClassificationBestClassScoreTextBlock.Text =
+                regionClassData == null ? null : $"{regionClassData.BestScore * 100:F2}%";
 
             // Filled on the background task but read only after the await, back on the UI thread.
             var seriesList = new List<PieChartSeries>();
@@ -339,9 +378,16 @@
                     }
                 }
 
-                // When the image file is missing, the source stays empty but the pie chart is
-                // still shown after the await.
+                // When the image file is missing, the source stays empty but any class scores are
+                // still charted after the await.
                 if (!File.Exists(imagePath)) return;
+                // Without a box there is nothing to crop to.
+                if (bb == null)
+                {
+                    ShowWholeImage(imagePath, token);
+                    return;
+                }
+
                 using var mat = new OpenCvImage(imagePath);
                 // The crop follows the box's rotation angle, so rotated regions come out upright.
                 var cropImage = mat.CropRotatedRect(bb.Rect.X, bb.Rect.Y, bb.Rect.Width, bb.Rect.Height, bb.Angle);
@@ -364,7 +410,8 @@
             // ConfigureAwait(true) resumes on the UI thread, so the pie chart can be set here
             // directly unless a later Update has cancelled the token.
             if (token.IsCancellationRequested) return;
-            ClassificationCorrectPieChart.Visibility = Visibility.Visible;
+            // A chart without any scores would be empty, so it is hidden instead.
+            ClassificationCorrectPieChart.Visibility = seriesList.Any() ? Visibility.Visible : Visibility.Collapsed;
             ClassificationCorrectPieChart.SeriesList = seriesList;
         }
 
